The obtain popup's open/close animation is hard to follow. The flag that records whether the opening tween has finished is named as if it meant "playing in reverse". Close and dispose each look the tween up again on the window object instead of using the one the popup created. Closing the window is also written in two places. If the window object ever carries more than one TweenScale, close could reverse or destroy the wrong one. I want this tidied so the popup acts on its own tween and has one way out, with no change to what users see.

Today `PlayAnimation` adds a `TweenScale` to `this.window.gameObject` and sets it to grow from 0.25 to 1 over 0.15 seconds. It registers `OnFinish` by method name and then drops its only reference to the component. Later, `OnClose` and `Dispose` each call `window.gameObject.GetComponent<TweenScale>()` to find it again. `GetComponent` returns whichever `TweenScale` comes first on that object. So the code quietly assumes the popup's tween is the only one there. That holds only as long as nothing else adds a scale tween to the window, and as long as `InitUI` is not called a second time with `playAnim` set. In either case, the reverse and the destroy may act on a component other than the one whose `onFinished` calls `OnFinish`.

The second awkward part is the state flag. `isReverse` starts false and becomes true on the first `OnFinish`, which is the end of the opening tween. The comment in `OnClose` even has to explain that a close is ignored "until the opening tween has finished and set isReverse". So the name describes the reverse phase, but the flag records that opening has finished. Anyone reading `if (!isReverse) return;` in `OnClose` has to work that out.

Third, there are two places that close the window. `OnClose` calls `window.CloseWindow()` directly on the non-animated path. `Dispose` calls `this.window.CloseWindow ()` after destroying the tween on the animated path. These are the same exit with an optional cleanup step. Keeping them apart means any later change to how this popup closes has to be made twice.

I plan to keep a field holding the `TweenScale` that `PlayAnimation` creates, and to rename the flag to say what it means: the opening has finished. `OnClose` then reverses that stored tween. `Dispose` becomes the single exit: it destroys the stored tween if there is one, clears the field, and closes the window. The non-animated branch of `OnClose` calls `Dispose()` instead of closing the window itself. Because the field is null on that path, `Dispose` skips the destroy and only closes, which is exactly what the branch does now.

I also considered deciding the close path by whether the stored tween is null, and dropping the `vo.playAnim` check. That is tempting, but it changes behaviour after a dispose. With the field cleared, a late second `OnClose` would close the window again instead of taking the animated path. So I keep `vo.playAnim` as the branch condition and use the field only for the tween itself. I also keep the string-based `EventDelegate` with `methodName = "OnFinish"`. Switching to a typed delegate is a separate concern, and `OnFinish` keeps its name, so the registration stays valid.

`PlayAnimation` also resets the finished flag before it adds the tween. On a first open this changes nothing, since the flag is already false. If `InitUI` runs again with `playAnim`, the new opening tween now starts from a clean state instead of inheriting "already opened" from an earlier one. The forward finish is then again treated as the opening, not as the reverse.

Two examples. With `vo.playAnim` false, the current code's `OnClose` calls `window.CloseWindow()` directly. The new code calls `Dispose()`, finds the tween field null, and calls `this.window.CloseWindow ()` once, so the result is the same. With `vo.playAnim` true, suppose the user presses confirm during the 0.15 second grow. The flag is false in both versions, so `OnClose` returns and nothing happens beyond the callback. After the grow ends, `OnFinish` sets the flag. A second `OnClose` now calls `PlayReverse()` on the stored tween instead of on whatever `GetComponent` returns. When the reverse ends, `OnFinish` sees the flag set and calls `Dispose`. That destroys that same tween and closes the window.

The mediator wires `OnClose` as the window's custom close handler and calls `InitUI` with the VO. `OnClose` stays public with the same signature, and `InitUI` is unchanged, so those call sites keep working. `OnConfirm` still runs the callback first and then calls `OnClose`, so its doc comment stays accurate. The comment in `OnClose` about `isReverse` becomes false once the flag is renamed, so I reword it. I also add short comments on the two new fields explaining when the tween field is null and what the flag guards.

A test should cover several cases. First, with `playAnim` false, `OnClose` closes the window exactly once. Second, with `playAnim` true, `OnClose` before the first finish does nothing. Third, after the first finish, `OnClose` reverses the tween that `PlayAnimation` added, and the second finish destroys that tween and closes the window. Finally, with a second `TweenScale` placed on the window object beforehand, the popup's own tween is the one reversed and destroyed, and the foreign one is left in place.

@@ -28,7 +28,12 @@
     public GameObject effect;
 	private GKView.ObtainViewVO vo;
 
-	private bool isReverse = false;
+	// The scale tween added by PlayAnimation; null when the window opened without animation or
+	// once it has been disposed.
+	private TweenScale openTween;
+
+	// Set by the first OnFinish, when the opening tween has grown the window to full size.
+	private bool openFinished = false;
 
 	private void Awake(){
 		listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
@@ -57,26 +62,27 @@
 	void PlayAnimation () {
 		// Grows the window from 0.25 to full scale over 0.15 seconds; OnFinish runs after both the
 		// forward and the reverse play.
-		TweenScale tweenScale = this.window.gameObject.AddComponent<TweenScale>();
-		tweenScale.duration = 0.15f;
-		tweenScale.from = new Vector3(0.25f, 0.25f, 0.25f);
-		tweenScale.to = new Vector3(1f, 1f, 1f);
+		openFinished = false;
+		openTween = this.window.gameObject.AddComponent<TweenScale>();
+		openTween.duration = 0.15f;
+		openTween.from = new Vector3(0.25f, 0.25f, 0.25f);
+		openTween.to = new Vector3(1f, 1f, 1f);
 		EventDelegate onFinishedCallback = new EventDelegate();
 		onFinishedCallback.target = this;
 		onFinishedCallback.methodName = "OnFinish";
-		tweenScale.onFinished.Add (onFinishedCallback);
+		openTween.onFinished.Add (onFinishedCallback);
 	}
 
 	public void OnClose () {
 		if (!vo.playAnim) {
-			window.CloseWindow();
+			Dispose();
 			return;
 		}
-		// A close request is ignored until the opening tween has finished and set isReverse.
-		if (!isReverse){
+		// A close request is ignored until the opening tween has finished and set openFinished.
+		if (!openFinished){
 			return;
 		}
-		window.gameObject.GetComponent<TweenScale>().PlayReverse();
+		openTween.PlayReverse();
 	}
 
 	/// <summary>
@@ -84,15 +90,21 @@
 	/// disposed.
 	/// </summary>
 	void OnFinish () {
-		if (!isReverse){
-			isReverse = true;
+		if (!openFinished){
+			openFinished = true;
 			return;
 		}
 		Dispose();
 	}
 
+	/// <summary>
+	/// The single way the popup closes: removes its own opening tween, if any, then closes the window.
+	/// </summary>
 	void Dispose () {
-		Destroy (this.window.gameObject.GetComponent<TweenScale>());
+		if (openTween != null) {
+			Destroy (openTween);
+			openTween = null;
+		}
 		this.window.CloseWindow ();
 	}
 
